Command scripts can only wait a fixed time. Loading a level or opening a menu takes a varying while, so a script either waits too long or acts before the screen is ready and its next command finds nothing. I want a command that waits until a scene of a given name is active or a panel of that name is open. It should take an optional time limit and say plainly when it gives up.

Today the only ways a script can let the game move on for a chosen time are `wait` and a held `key`. `Run` hands a fixed number of seconds to `Host.Run`, or runs one `Host.Frame` when the number is zero or missing. Nothing in `Execute` looks at what the game shows before it continues. A script that presses a button that loads a level must guess how long the load takes. If the guess is too short, the following `toggle`, `select` or `type` finds no active widget and only prints the `Widget` note. If the guess is too long, every run costs the extra time.

The file can already tell when the screen is ready. `Show` names the active scene through `SceneManager.GetActiveScene()`, and it lists open panels by filtering `UIPanel`s with `Visible`. I will add an `until` command that reuses exactly those two checks. It reads `until <name> [seconds]` and succeeds when the active scene has that name or a visible panel's object has it. The limit defaults to ten seconds when it is missing or not positive. A panel check was the alternative to a widget-text check. I prefer panels and scenes because they are the coarse "which screen am I on" signals `Show` prints, and the name lookup stays as simple as `Widget`'s.

For the waiting itself, I run the game in slices of a tenth of a second through `Host.Run`, the same call `wait` uses, and test the condition before each slice. I count slices as an integer computed with `Math.Ceiling(seconds / slice)` rather than adding up floats, so the number of steps is exact. The loop also stops if `Host.QuitRequested` becomes true, and in that case no timeout note is printed, since the quit is the real reason. `Execute` promises at least one frame per command, and the condition may already hold before any slice runs. So the case runs one `Host.Frame()` after `Until` returns, just as `press` and `click` do.

Take `until Menu 5` while the scene is `Level1` and no panel is named `Menu`. Today that line prints "[?] unknown command: until Menu 5" and runs no frame. With the change it runs 50 slices, which is half a second of game time each five slices. It then prints "[until] no Menu after 5 s" and runs one frame. If the active scene is already `Menu`, the check succeeds at once and only the single closing frame runs. A missing name such as `until` alone throws `IndexOutOfRangeException` on `w[1]`. A bad number throws `FormatException` from `Num`. Both fall into the existing catch and print "cannot read command".

A test should pin down three things: the command returns as soon as a named panel becomes visible, the timeout text appears with the limit as given, and scripts that use `wait` behave as before.

@@ -23,6 +23,7 @@
 			switch (w[0])
 			{
 				case "wait": Run(w.Length > 1 ? Num(w[1]) : 0); break;
+				case "until": Until(w[1], w.Length > 2 ? Num(w[2]) : 0); Host.Frame(); break;
 				case "press": Press(w[1]); Host.Frame(); break;
 				case "toggle": Toggle(w[1]); Host.Frame(); break;
 				case "select": Select(w[1], Rest(line, 2)); Host.Frame(); break;
@@ -64,6 +65,33 @@
 	}
 
 	/// <summary>
+	/// Runs the game a tenth of a second at a time until the active scene or an open panel has the name,
+	/// giving up with a note after the time (ten seconds when none).
+	/// </summary>
+	static void Until(string name, float seconds)
+	{
+		const float slice = 0.1f;
+		if (seconds <= 0) seconds = 10;
+		int steps = (int)Math.Ceiling(seconds / slice);
+		for (int i = 0; i <= steps; i++)
+		{
+			if (Host.QuitRequested || Reached(name)) return;
+			if (i < steps) Host.Run(slice);
+		}
+		Console.WriteLine("[until] no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+	}
+
+	static bool Reached(string name)
+	{
+		if (SceneManager.GetActiveScene().name == name) return true;
+		foreach (UIPanel p in UnityEngine.Object.FindObjectsOfType<UIPanel>())
+		{
+			if (Visible(p) && p.gameObject.name == name) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// What a button wired to the handler does: the message goes to every active object whose
 	/// scripts have that method.
 	/// </summary>
